The filter line above the variables tree can only be cleared with the mouse or by tabbing to the small button beside it, and nothing typed in the line leads on to the tree. Someone who filters by typing should be able to drop the filter with Escape and go on to the variables with Down or Enter, without leaving the keyboard. Key combinations with modifiers should behave as before.

The filter box is a plain single-line TextBox with no key handling of its own. The only route to `_presenter.ClearFilter()` is the Click event of `clearFilterButton`, a 24-pixel button docked to the right. A user who has just typed a filter therefore has to reach for the mouse or tab over to the button, and using the button takes focus out of the box, so typing a new filter means going back again. Getting to the tree also takes tabbing or a click, although picking a variable is the usual reason for filtering.

I want three keys to work in the box: Escape clears, Down and Enter move on to the tree. A KeyDown handler on the box itself is the narrowest place for that. Overriding command key processing for the whole control would also catch these keys while either tree has focus, where Down and Enter belong to the tree, so I would have to check focus first. Clearing still goes through `ClearFilter`, so the button and Escape share one behaviour and the view never sets the text directly.

The button's Enabled state is probably driven by `CanClearFilter`, judging by the name, so Escape should respect the same condition. When it is false, the key falls through to the default branch and the handler leaves it alone, as it does for every other key. I also return early when any modifier is held, so Shift+Enter or Ctrl+Down is untouched. For the keys I do act on, I set `SuppressKeyPress`, because a single-line text box otherwise answers Enter and Escape with the system beep.

Take the text "pump" with the caret after the first letter. Today Down only nudges the caret one character to the right, and Escape leaves "pump" in place. With the handler, Down puts focus on `_variablesView`, and Escape calls `ClearFilter` provided `CanClearFilter` is true, with focus staying in the box ready for the next word. With nothing to clear, Escape does exactly what it does now. The one thing given up is Down as a caret movement, which the Right key already covers.

If the filter matches nothing, Down still moves to an empty tree; Tab leads back by way of the references tree, and I prefer that to a key that sometimes does nothing. Which node the tree highlights on receiving focus is left to the tree, and that is worth checking by hand given its multiple selection. A test should pin down that Escape clears only when clearing is allowed, that plain Down and Enter focus the variables tree, and that the same keys with a modifier do neither. The panel is created in the main form with Dock set to Fill and only the presenter passed in, so the constructor keeps its signature and that call needs no change.

@@ -38,6 +38,8 @@
             var clearFilterButton = new Button { Dock = DockStyle.Right, Width = 24, Image = Resources.Delete_16 };
             new ToolTip().SetToolTip(clearFilterButton, Resources.ClearFilterVariablesButtonTooltip);
             clearFilterButton.Click += (_, _) => _presenter.ClearFilter();
+            // The filter can be cleared and left for the tree without the mouse.
+            filterBox.KeyDown += OnFilterKeyDown;
             var filterPanel = new Panel { Dock = DockStyle.Top, Height = filterBox.PreferredHeight };
             filterPanel.Controls.Add(filterBox);
             filterPanel.Controls.Add(clearFilterButton);
@@ -64,5 +66,33 @@
 
         public List<NTreeNode> GetSelectedVariableNodes() =>
             _variablesView.SelectedNodes.Where(node => node.Tag is BaseVariableInfo).ToList();
+
+        /// <summary>
+        /// Keys of the filter line: Escape clears the filter, Down and Enter move on to the variables tree.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs args)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning.
+            if (args.Modifiers != Keys.None)
+                return;
+
+            switch (args.KeyCode)
+            {
+                case Keys.Escape when _presenter.CanClearFilter:
+                    _presenter.ClearFilter();
+                    break;
+
+                case Keys.Down:
+                case Keys.Enter:
+                    _variablesView.Focus();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // A single-line text box beeps on Enter and Escape unless the key press is suppressed.
+            args.SuppressKeyPress = true;
+        }
     }
 }
